Several GUI tests repeat the same two chores by hand. Showing every song means fetching the playlist tree, selecting its root and then fetching the song list, and this is written out separately, in slightly different forms, in five tests. Waiting for something to happen in the background is a hand-rolled polling loop in two tests, and only one of the two pumps window messages. The tests should share one way to show all songs and one way to wait, and both waits should behave the same, so new tests stop copying these steps and drifting apart.

Five tests need the song list to show the whole library. Each one gets there by finding the PlayListView with Find, setting its SelectedNode to Nodes[0] and then finding the SongView. The wording differs from test to test. LongSongListLeavesNoBusyCursor calls Find<PlayListView>(form) twice on one line. ChangedSongFileIsShownAndWritten keeps a tree variable that it never uses again. OtherPlayerPlaysTheSelectedSongs does the same and then finds the SongView inline. SongsAreAddedRemovedDeletedAndRescanned already holds both tree and songs and only repeats the selection. PlayListsAreMadeRenamedDeletedAndListed selects the root and reads the item count straight away.

Node already wraps the other common lookup, finding a playlist node by text. I want a sibling helper, an instance method, that selects the tree root and returns the SongView, because that is what every one of these call sites does next. It has to look the tree up again on each call. After ProcessCommand(new ArgCommand.Open(home)) the tree is probably rebuilt, and caching it in Start would be the wrong fix.

The second repetition is polling. ChangedSongFileIsShownAndWritten loops up to 100 times while songs.Items[0].Text differs from "Changed", calling Application.DoEvents and then Thread.Sleep(50). OtherPlayerPlaysTheSelectedSongs loops up to 100 times while record does not exist and only sleeps. I want one static WaitFor that takes a Func<bool> and keeps the same bound: at most 100 rounds of DoEvents plus 50 ms, so 5 s, checking the condition before each round. It returns nothing. Every test keeps its own assertion after the wait, so the failure messages and the checks stay exactly as strict as today, and nothing is folded into a boolean that a test could forget to assert. The lambda syntax is already in this fixture in Assert.Throws, and Func lives in System, which is already imported, so nothing new is needed.

I also considered giving WaitFor a flag for whether to pump messages. The only caller that does not pump today is the player test, and there pumping is harmless: the test thread is the STA UI thread, and letting posted messages run while a child process writes a file cannot change what gets written. A single behaviour is simpler, and it is the safer default for any future test that waits on something the window does. In the note I state plainly that the player test now pumps messages too. That is the one difference a reader of the test could notice.

Now the call sites. In ChangedSongFileIsShownAndWritten, SongView songs = ShowAllSongs() replaces three lines, and the loop becomes WaitFor(() => songs.Items[0].Text == "Changed"). The comment that described 100 × 50 ms moves onto WaitFor's summary, and the test keeps a short comment about waiting for the watcher's update. LongSongListLeavesNoBusyCursor takes the same one-line form. In the songs test I replace only tree.SelectedNode = tree.Nodes[0] with a bare ShowAllSongs() call. That test still needs tree for AddFiles and Node("Mix"), and it still needs songs for GetSongInfo and FolderInfo, so both variables stay.

PlayListsAreMadeRenamedDeletedAndListed needs tree later, both for Node("Rock") and for tree.XPodDb = db. So the root assertion becomes Assert.AreEqual(1, ShowAllSongs().Items.Count), and tree is declared right after it, before the Rock selection. The Rock check still calls Find<SongView>(form) afresh, as it does now, so it does not depend on whether the view instance survives a selection change. OtherPlayerPlaysTheSelectedSongs becomes ShowAllSongs().Items[0].Selected = true, then the menu click, then WaitFor(() => File.Exists(record)).

Take the watcher test when the list already reads "Changed" at the first check. The old loop condition is false immediately, so it runs zero rounds. In WaitFor, done() returns true before the first round, so it also runs zero rounds, and the assertion passes at once. If the update never arrives, the old loop runs 100 rounds of DoEvents and 50 ms, then Assert.AreEqual("Changed", ...) fails. WaitFor runs the same 100 rounds and the same assertion fails with the same message.

In the player test, suppose played.txt appears between the third and fourth check. The old loop sleeps three times, 150 ms, with no message pumping. The new one does three rounds of DoEvents plus 50 ms and then stops on the fourth check. The timing bound and the final assertion on "/replace " plus the song path are unchanged.

The edge cases are small. ShowAllSongs relies on tree.Nodes[0] existing, which every current caller already assumes, and the tree is built as soon as Start opens home. WaitFor evaluates its condition once more than the number of sleeps when it stops early, and once per sleep when all 100 rounds run, just as the old for-conditions did, so a condition with side effects would behave identically. No test name, no public member of MainForm or the other windows, and no assertion value changes, so nothing outside this fixture is affected.

Since this is a pure refactor of the fixture, the tests themselves are what pin it down. All eleven should pass exactly as before. The watcher test still fails if updates never reach the UI thread, because CheckForIllegalCrossThreadCalls remains set around the wait. The player test still fails if the script never writes its record within the 5 s bound.

@@ -117,6 +117,31 @@
 					if (child.Text.StartsWith(text))
 						return child;
 			return root.Text.StartsWith(text) ? root : null;
+		}
+
+		/// <summary>
+		/// Selects the tree root, which lists every song in the database, and returns the song
+		/// view showing them. The tree is looked up on each call because opening a database
+		/// rebuilds it.
+		/// </summary>
+		SongView ShowAllSongs()
+		{
+			PlayListView tree = Find<PlayListView>(form);
+			tree.SelectedNode = tree.Nodes[0];
+			return Find<SongView>(form);
+		}
+
+		/// <summary>
+		/// Polls done for up to 100 × 50 ms = 5 s, pumping messages before each sleep so that
+		/// updates posted to the UI thread can run. The caller asserts the outcome afterwards.
+		/// </summary>
+		static void WaitFor(Func<bool> done)
+		{
+			for (int i = 0; i < 100 && !done(); i++)
+			{
+				Application.DoEvents();
+				Thread.Sleep(50);
+			}
 		}
 
 		[Test]
@@ -211,11 +236,10 @@
 			made.Delete();
 			Assert.AreEqual(1, form.XPodDb.PlayLists.Count);
 			form.ProcessCommand(new ArgCommand.Open(home));
-			PlayListView tree = Find<PlayListView>(form);
-			tree.SelectedNode = tree.Nodes[0];
 			// Selecting the root lists every song, one here, while the empty Rock playlist lists
 			// none.
-			Assert.AreEqual(1, Find<SongView>(form).Items.Count);
+			Assert.AreEqual(1, ShowAllSongs().Items.Count);
+			PlayListView tree = Find<PlayListView>(form);
 			tree.SelectedNode = Node("Rock");
 			Assert.AreEqual(0, Find<SongView>(form).Items.Count);
 			// another database replaces the tree
@@ -238,8 +262,7 @@
 			for (int i = 0; i < files.Length; i++)
 				files[i] = TestMp3.Write(Path.Combine(music, i + ".mp3"), "T" + i, "Artist", "Album", 1, i);
 			form.ProcessCommand(new ArgCommand.Add(files));
-			Find<PlayListView>(form).SelectedNode = Find<PlayListView>(form).Nodes[0];
-			SongView songs = Find<SongView>(form);
+			SongView songs = ShowAllSongs();
 			Assert.AreEqual(101, songs.Items.Count);
 			Assert.AreEqual(Cursors.Default, songs.Cursor);
 		}
@@ -251,9 +274,7 @@
 			// An hour-old write time on the source lets the rewrite below stand out as a change.
 			File.SetLastWriteTime(one, DateTime.Now.AddHours(-1));
 			form.ProcessCommand(new ArgCommand.Add(new string[] { one }));
-			PlayListView tree = Find<PlayListView>(form);
-			tree.SelectedNode = tree.Nodes[0];
-			SongView songs = Find<SongView>(form);
+			SongView songs = ShowAllSongs();
 			// the settings keep watching off; the database offers it
 			form.XPodDb.WatchSongFiles = true;
 			// With this flag on, touching a control from another thread throws, so the test fails
@@ -263,13 +284,8 @@
 			try
 			{
 				TestMp3.Write(form.XPodDb.Songs[0].IPodFilenameFullPath, "Changed", "Artist", "Album", 10, 1);
-				// Polls for up to 100 × 50 ms = 5 s, pumping messages so that updates posted to
-				// the UI thread can run.
-				for (int i = 0; i < 100 && songs.Items[0].Text != "Changed"; i++)
-				{
-					Application.DoEvents();
-					Thread.Sleep(50);
-				}
+				// Waits up to 5 s for the watcher's update to reach the list.
+				WaitFor(() => songs.Items[0].Text == "Changed");
 				Assert.AreEqual("Changed", songs.Items[0].Text);
 				Assert.IsTrue(form.XPodDb.Saved);
 			}
@@ -298,7 +314,7 @@
 			songs.FolderInfo.GetSongUnlinker(new SongInfo[] { songs.GetSongInfo(songs.Items[0]) }).DoProcess();
 			Assert.AreEqual(2, form.XPodDb.PlayLists[0].Songs.Count);
 			Assert.AreEqual(3, form.XPodDb.Songs.Count);
-			tree.SelectedNode = tree.Nodes[0];
+			ShowAllSongs();
 			songs.Items[0].Selected = true;
 			Item(form.Menu, "コピー").PerformClick();
 			tree.SelectedNode = Node("Mix");
@@ -367,13 +383,10 @@
 			// Without an M3U playlist the song path goes on the command line, after /replace.
 			INI.Instance.PlayerFactory.OtherPlayerUseM3uPlaylist = false;
 			form.ProcessCommand(new ArgCommand.Add(new string[] { Mp3("One", 1) }));
-			PlayListView tree = Find<PlayListView>(form);
-			tree.SelectedNode = tree.Nodes[0];
-			Find<SongView>(form).Items[0].Selected = true;
+			ShowAllSongs().Items[0].Selected = true;
 			Item(form.Menu, "再生アプリで再生").PerformClick();
-			// Waits up to 5 s for the script to write its record.
-			for (int i = 0; i < 100 && !File.Exists(record); i++)
-				Thread.Sleep(50);
+			// Waits up to 5 s for the script to write its record, pumping messages meanwhile.
+			WaitFor(() => File.Exists(record));
 			Assert.AreEqual("/replace " + form.XPodDb.Songs[0].IPodFilenameFullPath, File.ReadAllText(record).Trim());
 		}
 
